An air dive takes away steering until the body touches something, and it lasts until landing or a full 4 seconds. A player who dives off a ledge or dives mid-jump has no way to take control back in the air, so a badly aimed dive is committed to the end. Pressing jump during an air dive should end it early and restore normal air control. The ground roll should stay exactly as it is.

At present the exit condition in FixedUpdate has only two parts. `landed` is true once fixedAge reaches 0.15 and the motor is grounded. `timedOut` compares fixedAge with airMaxDuration for an air dive and with duration for a ground roll. When either is true, the authority calls SetNextStateToMain. OnEnter sets disableAirControlUntilCollision and applies the air push only once, so for an air dive the player drifts along forwardDirection with no input until one of those two things happens. Take a dive started at the apex of a tall jump. Pressing jump at 0.6 s today does nothing, and the dive carries on until the ground or until 4 s.

I want a third exit that applies only when airborne: a fresh jump press. Handling it inside the existing authority check is the natural place, because that is already the only way the state ends and it already runs only on the authority. Input is not read on other copies anyway. Ending the state is enough to restore control, since OnExit already clears disableAirControlUntilCollision and swaps the untimed HiddenInvincibility for the iFrameTail timed one. I read `inputBank.jump.justPressed` rather than `down` so that a held jump key doesn't end the dive on the first eligible tick. The `base.inputBank &&` test follows the same implicit-bool pattern the file already uses for characterMotor.

I also expose two static tunables next to the other coefficients. One is a switch to turn the cancel off. The other is a short minimum age, 0.1 s, so a jump tapped a moment before the dive button doesn't throw the dive away on its first ticks. I don't give a jump impulse on cancel. The state's job is the dive, and the main state should own jumping. Whether the same press is still seen as a jump there probably depends on how the input bank latches justPressed, which I still have to check. The ground roll is left out on purpose, because the `airborne &&` term makes the new flag false for every ground roll. The header comment says an air dive lasts "until landing or 4 s", and that needs to mention the jump press too.

Edge cases: the IgnoreFallDamage buff is renewed only while the state runs, so after a cancel the last 0.25 s buff runs out and falling afterwards can hurt. That seems correct, since the player chose to leave the dive. tracker.airDiveUsed stays set, so cancelling probably doesn't refund the air dive. Nothing about serialization changes, because the cancel is decided on the authority only.

For tests, take an air dive with a jump pressed at fixedAge 0.05. It should keep diving, because the age is below 0.1. Pressed at 0.6, the state should switch to main on that tick, air control should return, and a 0.2 s invincibility tail should be present. A ground roll with jump pressed at 0.3 should still run until landing or 0.45 s, as now. With the switch set to false, an air dive should ignore jump entirely.

@@ -1,7 +1,8 @@
 /*
  * Dodge state with two modes, fixed when it starts. On the ground it is a roll whose horizontal
  * speed falls from 2.6x to 1x move speed over 0.45 s, with a small hop driven through rootMotion.
- * In the air it is a single horizontal push at 2x move speed that lasts until landing or 4 s. The
+ * In the air it is a single horizontal push at 2x move speed that lasts until landing or 4 s, or
+ * until the player presses jump, which ends the air dive early and hands back air control. The
  * authority picks the mode and direction, and OnSerialize sends both so every copy runs the same
  * dive. The server grants invincibility for the whole dive plus a 0.2 s tail, and fall damage
  * immunity while airborne.
@@ -39,6 +40,11 @@
         public static float iFrameTail = 0.2f;
         public static float airPushCoefficient = 2f;
         public static float airMaxDuration = 4f;
+        // Lets a jump press end an air dive early. The ground roll never checks this.
+        public static bool allowAirJumpCancel = true;
+        // A jump pressed earlier than this into the air dive is ignored, so a press made just
+        // before the dive does not cancel it on its first ticks.
+        public static float airJumpCancelMinAge = 0.1f;
 
         private float rollSpeed;
         private float velocityY;
@@ -160,7 +166,11 @@
             // The 0.15 s grace stops the dive ending at once, before the forced unground has taken
             // effect.
             bool timedOut = airborne ? base.fixedAge >= airMaxDuration : base.fixedAge >= duration;
-            if (base.isAuthority && (landed || timedOut))
+            // A fresh jump press ends an air dive early. OnExit then clears the air control lock,
+            // so the player steers again mid-air instead of riding the push for up to
+            // airMaxDuration. Only the authority reads input, matching the exit check below.
+            bool jumpCancelled = airborne && allowAirJumpCancel && base.fixedAge >= airJumpCancelMinAge && base.inputBank && base.inputBank.jump.justPressed;
+            if (base.isAuthority && (landed || timedOut || jumpCancelled))
             {
                 outer.SetNextStateToMain();
             }
